The CatchAsync overload that takes onSuccess and onError never calls onSuccess, so a caller that relies on it to receive the value waits for something that never comes. After the delegate finishes in time, onSuccess should run once with the result. If onSuccess itself throws, that should be logged, with the result still returned and onError not called. Passing null for onSuccess must keep working.

The callback overload of CatchAsync accepts onSuccess, but its body never uses the parameter. The try block starts the delegate on the pool, awaits it through WithCancellation and goes straight to return result. Only onError is ever called, from the catch block. The compiler accepts an unused parameter, so a caller that puts its follow-up work in onSuccess gets no exception and no log entry, only silence.

The smallest repair would be to call onSuccess(result) just before return result, inside the existing try. I reject that because an exception from the callback would then land in the same catch block. It would be logged under task.Method.Name, onError would run after onSuccess had already started, and the caller would receive default although the delegate had produced a value. Instead I keep the first try for the delegate alone and give onSuccess its own try after it. A failure there is logged with the Method and Target of onSuccess, and the result is still returned. This needs result to be declared before the first try, so that it is in scope for the callback and the final return. Letting the callback's exception escape is the other choice, but this overload turns the delegate's failures into a log entry and default, so a new exception from it would surprise its callers.

Take a delegate that returns 42, with an onSuccess that stores its argument. Under the present lines the awaited call returns 42 and nothing is stored; under the new lines 42 is stored first and then returned. If that onSuccess throws an InvalidOperationException instead, the exception is logged, onError stays untouched and the caller still gets 42. A delegate that throws behaves as it does today: the exception is logged, onError receives it and default comes back. The early return default in that catch block keeps onSuccess from running on this path, and the same holds when the token fires.

Null is a case to respect. Today a caller can pass null for onSuccess without any effect, and some probably do because the argument is required, so I use onSuccess?.Invoke(result). Time is another: the cancellation source is scoped to the first try, so it is disposed before the callback starts, and a slow onSuccess does not count against timeout. The await uses ConfigureAwait(false), so onSuccess will usually run on a pool thread, as onError can today. A handler that touches WPF controls has to dispatch to the UI thread itself, and existing callers should be checked for that, because their handlers start running with this change.

The comment at the top of the file describes the timed variants, so it should also say when each callback runs. Tests should pin down that onSuccess is called exactly once with the value, that it is not called on failure or timeout, that null is accepted, and that a throwing onSuccess leaves both the returned value and onError alone.

@@ -4,8 +4,10 @@
  * timeouts and cancellation. The timed variants run the delegate on the thread pool under a
  * CancellationTokenSource set to a number of seconds, 180 unless another value is given. The
  * CatchAsync overload with callbacks reaches that limit through WithCancellation, while Do(Func,
- * int) waits on the token directly. When a limit trips, the running work keeps going; only the
- * caller stops waiting and receives default.
+ * int) waits on the token directly. The callback overload calls onSuccess once the delegate has
+ * finished in time, and onError when the delegate fails or the limit trips; the limit does not
+ * cover onSuccess itself. When a limit trips, the running work keeps going; only the caller stops
+ * waiting and receives default.
  */
 namespace galneTra.UI.Desktop.Extensions;
 
@@ -137,20 +139,23 @@
         }
     }
 
+    /// <summary>
+    /// Calls onSuccess with the result, or onError with the exception, never both. An exception
+    /// from onSuccess is only logged, and the result is still returned.
+    /// </summary>
     public static async Task<T> CatchAsync<T>(Func<T> task, Action<T> onSuccess, Action<Exception> onError, int timeout = _defaultTimeout)
     {
+        T result = default;
         try
         {
             // Example: with the default of 180, the token fires three minutes after this line;
             // WithCancellation then throws OperationCanceledException, which is logged, passed to
             // onError and turned into default.
             using var cancelation = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-            T result = default;
             // The pool thread writes result inside the lambda, and it is read only after the
             // await, which orders the write before the read.
             await Task.Run(() => result = task(), cancelation.Token)
             .WithCancellation(cancelation.Token).ConfigureAwait(false);
-            return result;
         }
         catch (Exception e)
         {
@@ -158,6 +163,19 @@
             onError(e);
             return default;
         }
+
+        // Kept out of the block above, so that a failing callback is not reported as a failure of
+        // the task and does not cost the caller the result.
+        try
+        {
+            onSuccess?.Invoke(result);
+        }
+        catch (Exception e)
+        {
+            Loggy.Log(e, ("Method", onSuccess.Method.Name), ("Target", onSuccess.Target?.ToString()));
+        }
+
+        return result;
     }
 
 
